DblPoint can measure the signed angle in degrees between two vectors, but nothing turns a vector by such an angle, so callers must write out the trigonometry and degree conversion themselves. Support turning by degrees, about the origin or a chosen point, matching Angle's sign convention.

Angle gives a signed result in degrees, positive when Other lies counterclockwise from this vector, and RadianToDegree serves that one direction of conversion. There is no counterpart that consumes the angle. For (1,0) and (0,1), Angle gives 90, yet applying that 90 to another vector means converting back to radians and writing the sine and cosine terms by hand. That is where a flipped sign or a forgotten conversion creeps in, and arc and cap drawing elsewhere in the program probably needs this sort of turn.

I put the turn next to Angle as an instance method, Rotate, taking degrees, with DegreeToRadian as the mirror of RadianToDegree. Taking radians would be marginally cheaper, but then the output of Angle could not be passed straight in. The sums go through DoubleUtil.Add, as Dot and Cross already do, so cancelling terms are treated the same way. The version that takes a Center sits by Dist, which already relies on this - Other; it turns the offset from Center and adds Center back, so the sign convention lives in one place only.

With the new code, (3,4) turned by 90 gives (-4,3), and by -90 gives (4,-3). The point (3,1) turned by 90 about (1,1) has offset (2,0), which becomes (0,2), so the result is (1,3). Both forms return a new DblPoint and leave this and Center as they are, which matters because callers do change coordinates in place. A zero vector stays zero, and angles beyond 180 simply wrap through the sine and cosine.

Math.Cos of a right angle is not exactly zero, so a tiny residue may remain in a coordinate; tests should compare with a tolerance instead of exact doubles. They should pin down the direction with (1,0) going to (0,1) at 90, the round trip where V.Rotate(V.Angle(W)) points along W with the length of V, and a point equal to Center staying put. Existing callers get what they get today, since Angle, RadianToDegree and Dist keep their bodies.

@@ -53,6 +53,17 @@
         /// </summary>
         public double Angle(DblPoint Other) { return RadianToDegree(Math.Atan2(Cross(Other), Dot(Other))); }
         public double RadianToDegree(double Radian) { return Radian * 180 / Math.PI; }
+        public double DegreeToRadian(double Degree) { return Degree * Math.PI / 180; }
+        /// <summary>
+        /// This vector turned about the origin by Degree, with the same sign as Angle: (1,0) by 90
+        /// gives (0,1), so V.Rotate(V.Angle(W)) points along W and keeps the length of V.
+        /// </summary>
+        public DblPoint Rotate(double Degree)
+        {
+            double Cos = Math.Cos(DegreeToRadian(Degree));
+            double Sin = Math.Sin(DegreeToRadian(Degree));
+            return new DblPoint(DoubleUtil.Add(X * Cos, -Y * Sin), DoubleUtil.Add(X * Sin, Y * Cos));
+        }
 
         //  P1-P2 선분 위에 Q가 있나? 
         public static bool OnSeg(DblPoint P1, DblPoint P2, DblPoint Q)
@@ -130,6 +141,13 @@
         {
             return Math.Sqrt(X * X + Y * Y);
         }
+        /// <summary>
+        /// This point turned about Center by Degree, e.g. (3,1) about (1,1) by 90 gives (1,3).
+        /// </summary>
+        public DblPoint Rotate(double Degree, DblPoint Center)
+        {
+            return Center + (this - Center).Rotate(Degree);
+        }
         public double Dist(DblPoint Other)
         {
             return (this - Other).Norm();
